MapLookupConverter generates code that reads values out of a map by key, and a missing key surfaces only when that code runs, as a KeyNotFoundException. Generation leaves no record of which keys were asked for or which conversion was applied, so tracing such a failure back is guesswork. Report each generated lookup, with its key and conversion, through the standard .NET tracing under the source name Model.MapLookupConverter. A null or blank key should stand out as a warning. The generated expressions must stay the same, and nothing should be written unless tracing is turned on.

MapLookupConverter offers ToDouble, ToInt32 and ToBoolean, each taking a string key. Each one calls LookupValue to build the lookup expression and wraps the result in a call to the matching method on Convert. Nothing is looked up at that moment: the methods only return an expression tree, and the lookup happens later, when the generated code runs.

That gap in time is where the diagnostic trouble lies. The comment above the Find call already says that MapModule.Find throws KeyNotFoundException at run time when the key is missing. By then the code that chose the key has long finished, and it left no trace of its choice. Someone holding the exception has to dump the generated source or step through the generator to learn which keys it asks for.

One answer would be to change the generated code so that it checks for the key and throws a richer message. I don't want that here. It alters what every generated method does, and if the check lived in a helper of ours, the generated assembly would need a reference to it, which I would have to verify wherever that code is compiled. Reporting at generation time leaves the output alone and still answers the main question, namely which keys were requested and for which type.

For the reporting I use a TraceSource from System.Diagnostics. It needs no new dependency, it can be switched on by name, and its level is Off by default, so a program that configures nothing sees no output. Because people will type the name into their configuration, I write it as a plain literal and document it on the class instead of deriving it from the type, where a rename would quietly change it.

The trace needs both the key and the conversion name. Today the conversion name sits inside each of the three method bodies, so passing it separately to a trace call would mean writing it twice per method, and the two could drift apart. I therefore route the three methods through one private ConvertLookup, which uses a single string both for the message and for the generated call. The public signatures stay as they are. The callers I know of go through ConvertHelper with expressions they have already built, not with keys, so this doesn't touch them.

Take ToInt32("rows"). At present it returns Convert.ToInt32 around the lookup of "rows" and says nothing. Afterwards it returns the same expression and, at verbose level, also reports: Generating Convert.ToInt32 for map key "rows". Now take ToDouble(" "). At present it silently yields a lookup for a single space. Afterwards it yields that same lookup, with a warning that Convert.ToDouble is being generated for a blank map key and that the lookup is likely to fail at run time.

Null and blank keys get the warning level because they are almost certainly mistakes, yet I don't reject them: a map may legally contain a blank key, and throwing would change results for existing callers. The message says whether the key is null or blank, since the two point to different bugs upstream. Ordinary keys are quoted, so a stray leading or trailing space can be seen. The key is passed as a format argument and never becomes part of the format string, so braces inside a key do no harm. The calls are compiled in only where the TRACE symbol is defined; that is usual for such projects, but the build settings still have to be checked.

A test should attach a listener to the source, raise its level to verbose, and check that each of the three methods reports one event carrying its own conversion name and the key. Null and blank keys should each give one warning and no verbose event. It is also worth pinning that the returned expression still invokes the same Convert method with the lookup as its only argument, whether tracing is on or off.

@@ -1,5 +1,6 @@
 using System;
 using System.CodeDom;
+using System.Diagnostics;
 using Microsoft.FSharp.Collections;
 
 namespace Model
@@ -29,8 +30,17 @@
 	/// <summary>
 	/// Looks up the values in the map argument and converts them to the basic types.
 	/// </summary>
+	/// <remarks>
+	/// Every generated lookup is reported to the trace source "Model.MapLookupConverter": ordinary
+	/// keys at the verbose level, null and blank keys as warnings. The source is off by default.
+	/// </remarks>
 	public class MapLookupConverter
 	{
+		private const int LookupEventId = 1;
+		private const int BlankKeyEventId = 2;
+
+		private static readonly TraceSource Tracer = new TraceSource("Model.MapLookupConverter");
+
 		/// <summary>
 		/// The generated method must take a parameter with exactly this name, whose Value holds the
 		/// map.
@@ -39,20 +49,25 @@
 
 		public static CodeExpression ToDouble(string key)
 		{
-			CodeExpression value = LookupValue(key);
-			return new CodeMethodInvokeExpression(new CodeTypeReferenceExpression(typeof(Convert)), "ToDouble", value);
+			return ConvertLookup(key, "ToDouble");
 		}
 
 		public static CodeExpression ToInt32(string key)
 		{
-			CodeExpression value = LookupValue(key);
-			return new CodeMethodInvokeExpression(new CodeTypeReferenceExpression(typeof(Convert)), "ToInt32", value);
+			return ConvertLookup(key, "ToInt32");
 		}
 
 		public static CodeExpression ToBoolean(string key)
 		{
+			return ConvertLookup(key, "ToBoolean");
+		}
+
+		// report the lookup, then generate it together with its conversion
+		private static CodeExpression ConvertLookup(string key, string conversion)
+		{
+			TraceLookup(key, conversion);
 			CodeExpression value = LookupValue(key);
-			return new CodeMethodInvokeExpression(new CodeTypeReferenceExpression(typeof(Convert)), "ToBoolean", value);
+			return new CodeMethodInvokeExpression(new CodeTypeReferenceExpression(typeof(Convert)), conversion, value);
 		}
 
 		// find the value by its key in the map passed as the argument
@@ -66,5 +81,20 @@
 			// string with object values.
 			return new CodeMethodInvokeExpression(mapModule, "Find<string, object>", keyExpr, map);
 		}
+
+		// the key is quoted in the message, so that stray spaces around it can be seen
+		private static void TraceLookup(string key, string conversion)
+		{
+			if (key == null || key.Trim().Length == 0)
+			{
+				Tracer.TraceEvent(TraceEventType.Warning, BlankKeyEventId,
+					"Generating Convert.{0} for a {1} map key; the lookup is likely to fail at run time.",
+					conversion, key == null ? "null" : "blank");
+				return;
+			}
+
+			Tracer.TraceEvent(TraceEventType.Verbose, LookupEventId,
+				"Generating Convert.{0} for map key \"{1}\".", conversion, key);
+		}
 	}
 }
